A request carried out through ReadyCheckWithProgressDialog is handed an IReadyCheckController for the progress of its check, but that interface is empty, so nothing can be reported and the user only gets a wait cursor. On a slow check nobody can tell which step is running or how much is left. Let a request report its current step and a percentage, and show both in a small window until the request ends. A request that reports nothing must behave as it does today, and a failure message must not appear while that window is still open.

ReadyCheckWithProgressDialog promises more than it delivers. It sets the wait cursor, creates a ReadyCheckProgress and passes it to the request, but ReadyCheckProgress has an empty body and so does IReadyCheckController. The comment on the interface even says that no caller reports yet, and in fact none could: there is no member to call. A check with several slow steps therefore looks the same from its first moment to its last.

The missing piece is a way to speak through the controller, plus something that displays what is said. The delegate type already carries the controller into the request, so the signature of ReadyCheckWithProgressDialog can stay. I know that QueuePanel takes a Func from IReadyCheckController to ReadyCheckResults and passes it straight to this method, so keeping that shape means its code compiles untouched. The interface gains one method, ReportProgress, with a step text and a percentage.

Adding a member to a public interface breaks any other class that implements it. The comment describes the controller as something this method hands in, so there is probably no second implementation, but a search of the program should confirm that. I prefer extending this interface to adding a second one that requests would have to cast to, because the existing one has no other purpose.

The larger decision is the thread. A textbook progress dialog would move the request to a worker and show a modal form meanwhile. I don't want that here: the requests are arbitrary delegates from view code, probably written on the assumption that they run on the user interface thread, and moving them would change the behaviour of every caller. So the request stays on the calling thread, and each report paints the window synchronously with Refresh. The price is that the window does not repaint by itself between two reports and cannot offer a working cancel button, so it offers none and has no control box either.

That choice also rules out the standard ProgressBar. With visual styles it animates towards its value on timer messages, and those wait as long as the request keeps the thread busy, so the bar would lag behind the reported figure. Two nested panels, the inner one sized to the percentage of the outer, are correct as soon as they are painted. The label carries the figure as well, so the information does not depend on the bar alone. It has mnemonics turned off, since a step text containing an ampersand should be shown as it is written.

The window opens on the first report and not at the start. That is what protects existing requests: one that never reports never causes a window to be created, and its user sees the wait cursor just as now. It also avoids an empty box flashing up for checks that finish at once. The text and bar are set before Show is called, so the window never appears blank.

Focus needs some care. A new form normally becomes the active one, and code that runs after the check may well ask for Form.ActiveForm to find an owner for its own dialog. If the progress window had taken activation just before being destroyed, that answer could be unreliable. Overriding ShowWithoutActivation leaves the user's form active throughout. The active form is also passed as owner to Show, so the window stays above it; when there is none, Show accepts null.

The failure path matters just as much. The documented behaviour is that an exception is shown and gives no results. If the window were closed only after the handler, the message would compete with a frozen progress window. Wrapping the request in a using block inside the try settles this: when the request throws, Dispose runs before the catch body, so the window is gone by the time anything is displayed. A normal return passes through the same Dispose.

Take a request that wants to report "Checking pump" at 40. Under the present lines it has nothing to call, and the user sees only the cursor. Under the new ones the first such report opens the window with "Checking pump (40 %)" and a bar filling 40 hundredths of its track, and a later report of "Checking detector" at 75 changes the same window to "Checking detector (75 %)". A request that miscounts and reports 130 is shown as 100, and one that reports -5 as 0. I clamp instead of throwing because a cosmetic slip should not make a check fail.

One more case is a request that stores the controller and reports after it has returned. Without protection, a first report arriving that late would open a window that nothing ever closes. Once disposed, ReadyCheckProgress therefore ignores further reports. Reports from another thread are a different matter: marshalling them while the calling thread is blocked would either deadlock or arrive too late, so the interface comment states that reports belong on the thread the request was called on.

Tests should pin down that a request which reports nothing opens no form and still returns its own results, that reports of 40, 130 and -5 give the texts for 40, 100 and 0, that two reports use a single window, and that no progress window remains open after a return or an exception. A late report through a kept controller should open nothing. The comments on the method and on the interface also have to change, because both would otherwise describe a progress that only exists as an empty object.

@@ -1,6 +1,7 @@
 // Written from the callers in 044: carries a request out on an instrument and shows what went wrong, or what its
-// ready check found.
+// ready check found and how far it has come.
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Common.Symbols.Interfaces;
@@ -75,8 +76,10 @@
         }
 
         /// <summary>
-        /// Carries a ready-checked request out while the wait cursor shows and returns what its check found;
-        /// the request gets the progress of the check to report to. An exception is shown and gives no results.
+        /// Carries a ready-checked request out while the wait cursor shows and returns what its check found.
+        /// The request gets the progress of the check to report to: its first report opens a small window with the
+        /// step and the percentage, which stays until the request ends. Without a report only the cursor shows.
+        /// An exception is shown once that window is gone and gives no results.
         /// </summary>
         public static ReadyCheckResults ReadyCheckWithProgressDialog(Func<IReadyCheckController, ReadyCheckResults> request)
         {
@@ -84,7 +87,8 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                return request(new ReadyCheckProgress());
+                using (var progress = new ReadyCheckProgress())
+                    return request(progress);
             }
             catch (Exception exception)
             {
@@ -97,16 +101,80 @@
             }
         }
 
-        private class ReadyCheckProgress : IReadyCheckController
+        /// <summary>Shows the reports of one request; the window opens with the first of them.</summary>
+        private class ReadyCheckProgress : IReadyCheckController, IDisposable
         {
+            private ReadyCheckProgressWindow window;
+            private bool ended;
+
+            public void ReportProgress(string step, int percent)
+            {
+                if (ended)
+                    return;
+                if (window == null)
+                    window = new ReadyCheckProgressWindow();
+                window.SetStep(step, Math.Max(0, Math.Min(100, percent)));
+                if (!window.Visible)
+                    window.Show(Form.ActiveForm);
+                window.Refresh();
+            }
+
+            public void Dispose()
+            {
+                ended = true;
+                if (window != null)
+                    window.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The step and percentage of a running ready check. The request keeps the thread busy, so the bar is made of
+        /// plain panels: a ProgressBar animates on timer messages, which would wait until the request has ended.
+        /// </summary>
+        private class ReadyCheckProgressWindow : Form
+        {
+            private readonly Label stepLabel = new Label { Location = new Point(12, 12), Size = new Size(336, 32), AutoEllipsis = true, UseMnemonic = false };
+            private readonly Panel track = new Panel { BorderStyle = BorderStyle.FixedSingle, Location = new Point(12, 52), Size = new Size(336, 18) };
+            private readonly Panel bar = new Panel { BackColor = SystemColors.Highlight, Size = new Size(0, 18) };
+
+            public ReadyCheckProgressWindow()
+            {
+                Text = "Instrument";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterScreen;
+                UseWaitCursor = true;
+                ClientSize = new Size(360, 82);
+                track.Controls.Add(bar);
+                Controls.Add(stepLabel);
+                Controls.Add(track);
+            }
+
+            /// <summary>The user's form stays the active one, so that later dialogs still find their owner.</summary>
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            public void SetStep(string step, int percent)
+            {
+                stepLabel.Text = string.Format("{0} ({1} %)", step, percent);
+                bar.Width = track.ClientSize.Width * percent / 100;
+            }
         }
     }
 }
 
 namespace Mivotor.Chromeleon.UserInterface.InstrumentControls
 {
-    /// <summary>The progress of a ready check a request reports to (ReadyCheckWithProgressDialog hands it in; no caller reports yet).</summary>
+    /// <summary>The progress of a ready check a request reports to (ReadyCheckWithProgressDialog hands it in and shows the reports).</summary>
     public interface IReadyCheckController
     {
+        /// <summary>
+        /// Shows the step the check is at and how much of the check is done, from 0 to 100; a value outside is taken
+        /// as the nearer end. Call it on the thread the request was called on; once the request has ended it does nothing.
+        /// </summary>
+        void ReportProgress(string step, int percent);
     }
 }
